The controller for the current noise reduction test can end up showing an outdated one. A storage reset that arrives while the controller is being created, after its first load, goes unnoticed. When resets overlap, a slow reload can overwrite the result of a newer one. The controller should always settle on the latest test. Each handled reset must still announce a change, and that may now happen while the controller is still being created.

The constructor calls GetLatest, stores the result, and only then registers for StorageResetEvent. The reset handler calls GetLatest again, stores whatever comes back, and sends the change event. Both steps assume that nothing else happens in between. I have not confirmed which threads raise resets, but a storage layer probably does not promise to raise them all on one thread, and nothing in this class protects it if they come from several.

Two orderings go wrong. In the first, the constructor loads test A, the storage is reset so that B is the latest, and registration happens afterwards. The handler never runs for that reset, so the controller holds A until some later reset occurs. In the second, one reset starts a reload that reads A and is then delayed, while a second reset starts a reload that reads B and stores it. The delayed one finishes last and stores A over B. Its change event then sends listeners to the old test.

For the first ordering I register before the initial load. A reset before registration is covered because the load has not yet begun, and a reset afterwards reaches the handler. ControllerId is already assigned by then, so a change event sent during construction carries the right id. Loading both before and after registration would also close the gap, but it costs an extra query on every creation.

For the second ordering, each reload takes a number before it queries the repository, and its result is stored only if no reload with a higher number has already stored one. In the example, the delayed reload has number 2 and the newer one number 3. Today the final value is A. With the numbers, 3 stores B, then 2 sees that 3 is greater and drops A, so B stays. The initial load goes through the same path, so a reset during construction cannot be undone by it either. Holding one lock around the whole query would be shorter, but it would block a reset behind a slow load and could deadlock if the repository waits on another thread that is itself delivering a reset. I therefore lock only around the counters and the assignment, and mark the field volatile so that a read on another thread sees the stored reference.

A dropped reload still sends its event. Whatever replaced it started later, so listeners read data at least as fresh as that reset called for, and the rule of one event per handled reset holds. If a query throws, its number is never recorded as stored, so an older reload still in progress can deliver its result. One cost remains: if the first load throws, the instance has already been registered, which is not so today. Whether the messenger keeps such an instance alive still has to be checked.

Tests should use a fake messenger and repository. One should raise a reset from inside the first GetLatest call, have the nested call return B and the outer one A, and expect B with exactly one change event. Another should do the same with two nested resets after construction and expect the newer test and two events. A plain single reset should still reload once and send once.

@@ -1,7 +1,8 @@
 /*
  * Tracks the most recent noise reduction test for one aggregate type and keeps it current. The
- * constructor loads it from the repository and then subscribes to storage reset events. On each
- * reset the test is reloaded and a change event carrying this controller's id is sent. Readers
+ * constructor subscribes to storage reset events and then loads it from the repository, so no
+ * reset is missed in between. On each reset the test is reloaded and a change event carrying this
+ * controller's id is sent. When reloads overlap, the one that started last wins. Readers
  * never get null, because a missing test is replaced by an empty one.
  */
 using System;
@@ -20,7 +21,12 @@
     {
         private readonly IMessenger _messenger;
         private readonly INoiseReductionRepository<T> _repository;
-        private NoiseReductionTest _currentNoiseReductionData;
+        // Guards the two reload numbers and the store that depends on them, never a repository call.
+        private readonly object _reloadLock = new object();
+        private int _lastStartedReload;
+        private int _lastStoredReload;
+        private volatile NoiseReductionTest _currentNoiseReductionData;
+
         public CurrentNoiseReductionController(IMessenger messenger, INoiseReductionRepository<T> repository)
         {
             _messenger = messenger;
@@ -29,15 +35,39 @@
             // controller sent it.
             ControllerId = Guid.NewGuid();
 
-            CurrentNoiseReductionData = _repository.GetLatest();
+            // Subscribing comes before the first load. A reset during that load is then handled here
+            // instead of being lost.
+            messenger.Register<StorageResetEvent<T>>(this, NoiseReductionStorageReset);
 
-            messenger.Register<StorageResetEvent<T>>(this, NoiseReductionStorageReset);
+            ReloadLatest();
+        }
+
+        void ReloadLatest()
+        {
+            int reload;
+            lock (_reloadLock)
+            {
+                reload = ++_lastStartedReload;
+            }
+
+            var latest = _repository.GetLatest();
+
+            lock (_reloadLock)
+            {
+                // A reload that started later has already stored its result, so this one is outdated.
+                if (_lastStoredReload > reload)
+                    return;
+
+                _lastStoredReload = reload;
+                CurrentNoiseReductionData = latest;
+            }
         }
 
         void NoiseReductionStorageReset(StorageResetEvent<T> obj)
         {
-            CurrentNoiseReductionData = _repository.GetLatest();
-            // The reload comes before the send, so handlers of the event read the new data.
+            ReloadLatest();
+            // The reload comes before the send, so handlers of the event read the new data, either
+            // from this reload or from one that started later.
             _messenger.Send(new CurrentNoiseReductionChangedEvent<T>(ControllerId));
         }
 
